The equality code in OutputFeature says the same thing several times. Every Equals overload does its own null check, the same-instance shortcut exists only on the object overload, and the field comparison goes through a running flag that keeps comparing after a mismatch. GetHashCode spells out the same multiply-and-add step for each of the five fields. Anyone changing these rules has to keep several copies in line. Please simplify it so that each rule is stated once. Equality results and hash values must stay exactly as they are today for every input.

OutputFeature answers equality through three overloads: one for IHiFeature, one for object and one for OutputFeature itself. The first two are meant to be thin adapters, since both finish by casting with "as OutputFeature" and calling the typed overload. In practice each repeats part of the decision before it gets there, so the rule for what counts as equal is spread over three bodies.

The null handling shows this best. The IHiFeature overload returns false for null, the object overload returns false for null, and then the typed overload returns false for null again. The first two checks decide nothing, because casting null with "as" gives null and the typed overload already rejects it. A feature of another type takes the same route: the cast yields null and the answer is false. One null test in the typed overload therefore covers a missing argument and a wrong type alike.

The same-instance shortcut has the opposite fault: it exists in one place only, and not the most useful one. Comparing a feature with itself through object returns true at once, while the same comparison through IHiFeature or the typed overload goes on to compare all five fields. I want that shortcut in the typed overload, where all three routes pass. If I simply dropped it, the object overload would start to depend on every field comparing equal to itself. That is probably always so, but moving the check means I don't have to rely on it for that route.

The field comparison itself is a boolean that starts as true and is narrowed with "&=" five times. That operator does not short-circuit, so a difference in the constraints still leads to four step comparisons whose outcome cannot matter. A single return expression joined with "&&" says the same thing directly and stops at the first mismatch. The only thing that can differ is how many properties get read, and these getters are probably plain accessors without side effects.

Putting the null test at the head of that expression is safe for the same reason: "&&" never evaluates the right-hand side once the left is false, so no member of a null argument is touched. The reference check comes before it and copes with null on its own, since a live instance is never the same reference as null.

GetHashCode repeats its formula rather than its conditions. Each of the five lines multiplies the running value by 349 and adds the next field's hash, so the factor appears five times. A small private helper that takes the running hash and the next field hash can hold the factor and the arithmetic once. What is left in GetHashCode is the seed 281 and the order of the fields, and those are the parts specific to this class.

The unchecked block has to move with the arithmetic. It is a lexical context, so it covers only the expressions written inside it and does not carry over into a method called from there. If I left it around the calls and put a bare multiplication in the helper, a build with overflow checking on would throw as soon as the value passed the int range. With the block inside the helper, every fold wraps as it does now. The field GetHashCode calls end up outside the block, which changes nothing, because the block never affected code inside those methods.

I considered going further and building one array of field values that both equality and hashing would walk. That would put the field list in one place, but it would allocate on each call and force the constraints and the steps into a common type. It would also hide the constraints' own "==" behind some other comparison, and that might give a different answer. Five named comparisons and five named folds are easy to read, and the existing comment tying the two lists together still holds, so I keep it.

Take two features with equal constraints, MinStep 0, MaxStep 4, InitialStep 2 and StepSize 1. Under the present code all five "&=" steps leave the flag true, and the new expression is true as well. Change MaxStep to 5 on one of them: today the flag turns false at the third comparison and the last two still run, while the new expression stops there and returns false. Passing null to the object overload returns false at its own guard now, and afterwards returns false from the null test in the typed overload.

For the hash, suppose every field hashes to 0. Both versions start at 281, go to 98069 after the first fold and to 34226081 after the second. The third product is 11944902269, which does not fit in an int and wraps to -939999619. The helper performs the same multiplication and addition under the same wrapping, so the remaining two folds match as well. The existing remark about 281 * 349^5 truncated to 32 bits stays true, and I keep it next to the seed.

Some comments need attention, because they explain guards that will no longer stand where they are. The remark about a SmartFocusFeature with identical steps being unequal is still worth having, so it gets merged with the note on null into one explanation of the cast. The typed overload should say in its documentation that the other two rely on it, so that nobody later puts a rule into an adapter. No signature changes, and neither the constructors nor the ProtoContract attribute is involved.

A test should pin down all three routes with the same set of arguments: null, the same instance, an equal copy, and one variant per field that differs in that field alone. The IHiFeature and object routes also need a feature of another type with identical steps, which must be unequal. For hashing, equal copies must give equal hashes, and comparing one known set of values against the number the present formula yields would guard the order, the seed and the factor. Running that last case with overflow checking turned on would also confirm that the wrapping sits in the right place.

@@ -46,15 +46,8 @@
         /// <returns>Whether feature models are equal</returns>
         public override bool Equals(IHiFeature hiFeature)
         {
-            // A null feature never matches. The cast below rejects every type other than
-            // OutputFeature.
-            if (hiFeature == null)
-            {
-                return false;
-            }
-
-            // A SmartFocusFeature with identical step values is still unequal, because the cast
-            // yields null.
+            // The cast yields null for a null feature and for every type other than OutputFeature.
+            // A SmartFocusFeature with identical step values is therefore still unequal.
             return this.Equals(hiFeature as OutputFeature);
         }
 
@@ -65,17 +58,6 @@
         /// <returns>Whether Objects are equal</returns>
         public override bool Equals(object other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            // Returning early for the same instance skips the comparison of the step fields.
-            if (object.ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
             return this.Equals(other as OutputFeature);
         }
 
@@ -83,24 +65,27 @@
         /// Determines whether the specified Object is equal to the current feature
         /// model
         /// </summary>
+        /// <remarks>
+        /// The other Equals overloads delegate to this one, so all equality rules belong here
+        /// </remarks>
         /// <param name="other">The Object to compare with the current Object</param>
         /// <returns>Whether Objects are equal</returns>
         public bool Equals(OutputFeature other)
         {
-            if (other == null)
+            // Returning early for the same instance skips the comparison of the fields.
+            if (object.ReferenceEquals(this, other))
             {
-                return false;
+                return true;
             }
 
-            var result = true;
             // All four step values and the constraints must match. These are the same fields that
             // GetHashCode folds in, which keeps equal objects hashing equally.
-            result &= this.HiFeatureConstraints == other.HiFeatureConstraints;
-            result &= this.MinStep == other.MinStep;
-            result &= this.MaxStep == other.MaxStep;
-            result &= this.InitialStep == other.InitialStep;
-            result &= this.StepSize == other.StepSize;
-            return result;
+            return other != null
+                && this.HiFeatureConstraints == other.HiFeatureConstraints
+                && this.MinStep == other.MinStep
+                && this.MaxStep == other.MaxStep
+                && this.InitialStep == other.InitialStep
+                && this.StepSize == other.StepSize;
         }
 
         /// <summary>
@@ -109,19 +94,30 @@
         /// <returns>Hash code of this instance.</returns>
         public override int GetHashCode()
         {
+            // The hash folds the fields in a fixed order. For example, with every field
+            // hashing to 0, the result is 281 * 349^5 truncated to 32 bits.
+            var result = 281;
+            result = CombineHash(result, this.HiFeatureConstraints.GetHashCode());
+            result = CombineHash(result, this.MinStep.GetHashCode());
+            result = CombineHash(result, this.MaxStep.GetHashCode());
+            result = CombineHash(result, this.InitialStep.GetHashCode());
+            result = CombineHash(result, this.StepSize.GetHashCode());
+            return result;
+        }
+
+        /// <summary>
+        /// Folds the hash of one field into a running hash
+        /// </summary>
+        /// <param name="hash">Running hash</param>
+        /// <param name="fieldHash">Hash of the next field</param>
+        /// <returns>The combined hash</returns>
+        private static int CombineHash(int hash, int fieldHash)
+        {
             // Each step multiplies by 349 and overflows quickly, so wrapping arithmetic is
             // required.
             unchecked
             {
-                // The hash folds the fields in a fixed order. For example, with every field
-                // hashing to 0, the result is 281 * 349^5 truncated to 32 bits.
-                var result = 281;
-                result = (result * 349) + this.HiFeatureConstraints.GetHashCode();
-                result = (result * 349) + this.MinStep.GetHashCode();
-                result = (result * 349) + this.MaxStep.GetHashCode();
-                result = (result * 349) + this.InitialStep.GetHashCode();
-                result = (result * 349) + this.StepSize.GetHashCode();
-                return result;
+                return (hash * 349) + fieldHash;
             }
         }
     }
